When a caller pushes a value that can't be converted to the requested parameter type, the call throws, but only after the character's layer weights and parameters have already been cleared. A bad push therefore also wipes the animation that was playing. A push that fails on its value should leave the Animator exactly as it was, still raise the same exception, and valid pushes should behave as they do now.

UpdateAnimationParameterFromState calls RestartAnimatorParameter first and only then enters the switch, where the conversion sits inline as an argument to the Animator helper. Convert.ToBoolean, Convert.ToSingle and Convert.ToInt32 can all throw, and the comment above the switch says so. By that point the clearing is already done. The caller gets an exception about one value, while the character has lost every parameter that was set and had its layer weights cleared, with nothing written in their place.

Take a character whose walking bool is true, and a caller that pushes the string "fast" as an Int. Today everything is cleared, walking becomes false, then Convert.ToInt32 throws a FormatException and no integer is written. With the conversion done first, the same FormatException is thrown while walking is still true. For a good value, say the int 1 pushed as a Bool, the present code clears and then writes true; the new code works out true, clears, and writes true, so the end state is the same.

The fix is a matter of order: work out the converted value before anything on the Animator is touched. I considered catching the exception and putting the old state back, but that means taking a snapshot of every parameter and layer weight, and a pending trigger is awkward to restore faithfully. Swallowing the exception is no better, because it hides a caller's mistake that surfaces today. Moving the clearing into each case after its conversion would also work, but it repeats the call four times and makes it easy to forget in a later case. Two switches around a single clearing call keep that step in one place, at the cost of three locals with neutral starting values.

Trigger needs care because it ignores the value. The conversion switch has no case for it, so a trigger pushed with an arbitrary object still goes through without any conversion being attempted. A null value pushed as Bool, Float or Int still converts to false or zero, since the same Convert calls are used. A long of 3000000000 pushed as Int still raises an OverflowException, only now ahead of the clearing. A hash that the helpers reject is a separate matter: the clearing still happens before the helper is reached, and I leave that alone. The class comment says each push first clears everything, which stops being accurate, so it has to describe the new order.

A test should set a bool and a non-zero layer weight, push an unconvertible value for each of Bool, Float and Int, and check that the exception still escapes and that both settings survive. A second check should push a valid value and confirm that the earlier bool is cleared and only the new parameter is set. A trigger pushed with an unconvertible object should still fire, which guards against someone later converting for every type.

@@ -1,8 +1,9 @@
 /*
  * Lets other code drive this character's Animator through TopDownEngine's parameter helpers: a
  * caller registers a parameter name to get its hash, then pushes values by hash and type. Each
- * push first clears every layer weight and every parameter, so afterwards only the parameter just
- * written holds a non-default value.
+ * push converts its value, then clears every layer weight and every parameter, so afterwards only
+ * the parameter just written holds a non-default value. A value that can't be converted throws and
+ * leaves the Animator as it was.
  */
 using System;
 using MoreMountains.TopDownEngine;
@@ -26,22 +27,40 @@
             return;
         }
 
+        bool boolValue = false;
+        float floatValue = 0f;
+        int intValue = 0;
+
+        // Values go through System.Convert, so for Bool an int 1 becomes true and for Float a
+        // double is narrowed; a value Convert can't handle throws. This has to stay ahead of the
+        // clearing, so that a bad value doesn't wipe the current state. Trigger ignores value.
+        switch (animationType)
+        {
+            case AnimatorControllerParameterType.Bool:
+                boolValue = Convert.ToBoolean(value);
+                break;
+            case AnimatorControllerParameterType.Float:
+                floatValue = Convert.ToSingle(value);
+                break;
+            case AnimatorControllerParameterType.Int:
+                intValue = Convert.ToInt32(value);
+                break;
+        }
+
         // Clearing happens before the write, so setting two parameters in a row leaves only the
         // second one set.
         RestartAnimatorParameter();
 
-        // Values go through System.Convert, so for Bool an int 1 becomes true and for Float a
-        // double is narrowed; a value Convert can't handle throws. Trigger ignores value.
         switch (animationType)
         {
             case AnimatorControllerParameterType.Bool:
-                _animator.UpdateAnimatorBool(animationParameterHash, Convert.ToBoolean(value), _character._animatorParameters, _character.RunAnimatorSanityChecks);
+                _animator.UpdateAnimatorBool(animationParameterHash, boolValue, _character._animatorParameters, _character.RunAnimatorSanityChecks);
                 break;
             case AnimatorControllerParameterType.Float:
-                _animator.UpdateAnimatorFloat(animationParameterHash, Convert.ToSingle(value), _character._animatorParameters, _character.RunAnimatorSanityChecks);
+                _animator.UpdateAnimatorFloat(animationParameterHash, floatValue, _character._animatorParameters, _character.RunAnimatorSanityChecks);
                 break;
             case AnimatorControllerParameterType.Int:
-                _animator.UpdateAnimatorInteger(animationParameterHash, Convert.ToInt32(value), _character._animatorParameters, _character.RunAnimatorSanityChecks);
+                _animator.UpdateAnimatorInteger(animationParameterHash, intValue, _character._animatorParameters, _character.RunAnimatorSanityChecks);
                 break;
             case AnimatorControllerParameterType.Trigger:
                 _animator.SetAnimatorTrigger(animationParameterHash, _character._animatorParameters, _character.RunAnimatorSanityChecks);
